When the tickets of a period are printed one document at a time, the model says only whether a run is in progress. With a long range, the user cannot tell how far it has got or whether cancelling is worthwhile.

The screen should be able to bind to two figures during such a run: how many documents it started with, and how many are still waiting to go to the printer. Both must notify as they change, count documents that cannot be found as dealt with, and read zero when no such run is active. The single-list mode needs no figures.

In per-document mode the model fills `idsDocumentosPendientesImpresion` with one id per document header and then calls `ImprimirSiguienteTiquet`. Each call that finds its document takes one id out of that list and hands one report to the printer. So the information a user wants already exists as the length of a private list, but nothing exposes it. The only public signals about the run are `IsPrintingTiquets`, which says yes or no, and `OnImpresionTiquetsFinalizada`, which is raised when it ends.

I need two numbers, and they behave differently. The remaining count is always the length of the queue, so I compute it on read and do not keep a second counter beside the list. A separate counter would have to be kept in step with every place that touches the queue, and forgetting one would make the figure quietly wrong. The starting size cannot be recovered from the queue once ids have been taken out, and `cabeceraDocumentos` stays filled after the run, so that one needs a field, with the usual compare, assign and notify setter. I make the setter private because only the model knows the right value.

A computed property does not announce itself, so each place that alters the queue has to call `SendPropertyChanged` for it. There are four: the fill, the removal before a document is printed, the removal of a document that could not be loaded, and the clearing at the end of the run. I considered a ready-made progress text instead, but that needs a new translated string and fixes the wording in the model. Two integers let the view choose between a text and a bar.

The position of the notification around printing matters. The id leaves the queue before `impresora.Imprimir(informe)`, so that the print-end handler sees only the remaining ids. I notify between those two steps. If the printer raises its event before `Imprimir` returns, the next document could be processed inside that call, and notifying afterwards would come late and out of order. It also fixes the meaning: the figure counts documents not yet sent, and the one being printed is already excluded.

Take a range with three documents, ids 101, 102 and 103. Today the list grows to three entries, 103 goes first and the list shrinks to two, yet a bound screen learns none of this. With the new properties the total becomes 3 and the pending figure is announced as 3. Just before 103 goes to the printer it is announced as 2. If 102 then turns out not to exist, its id is dropped, the figure becomes 1, and the model moves straight on to 101. The total stays at 3 throughout, so a missing document counts as dealt with and progress never stalls on it.

`FinalizarImpresionTiquets` clears the queue, so I announce the pending figure there and set the total back to 0 before `IsPrintingTiquets` turns false and the finished event is raised. A listener reacting to either signal therefore reads two zeros, including after a cancelled run that stopped with ids left. The list report never fills the queue or sets the total, so both figures stay at 0 in that mode.

The region for this screen creates the model directly with `new ModelListadoTiquets()`, so its construction does not change. Bindings resolve against the object itself, though a control that binds two-way by default will need an explicit one-way mode because neither figure can be set from outside. Print-end notifications may arrive on another thread; whether the base class marshals them still has to be checked.

A test should use a fake printer and document service, and record the notifications. It should pin the sequence 3, 2, 1, 0 for three printable documents, with 0 announced once more when the run ends, the same sequence when the middle one is missing, zeros for both figures when the finished event fires, and zeros throughout a list run.

@@ -51,6 +51,8 @@
 
 		private bool isPrintingTiquets;
 
+		private int numTiquetsTotal;
+
 		/// <summary>
 		/// Both date setters also notify LabelPeriodo, because that label is computed from the two
 		/// dates.
@@ -146,6 +148,38 @@
 					isPrintingTiquets = value;
 					SendPropertyChanged("IsPrintingTiquets");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of documents the current per-document run started with. It is 0 when no such run
+		/// is active.
+		/// </summary>
+		public int NumTiquetsTotal
+		{
+			get
+			{
+				return numTiquetsTotal;
+			}
+			private set
+			{
+				if (numTiquetsTotal != value)
+				{
+					numTiquetsTotal = value;
+					SendPropertyChanged("NumTiquetsTotal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of documents not yet sent to the printer. It is computed from the queue, so every
+		/// change to the queue must notify it.
+		/// </summary>
+		public int NumTiquetsPendientes
+		{
+			get
+			{
+				return (idsDocumentosPendientesImpresion != null) ? idsDocumentosPendientesImpresion.Count : 0;
 			}
 		}
 
@@ -265,6 +299,8 @@
 							{
 								idsDocumentosPendientesImpresion.Add(cabeceraDocumento.IdDocumento);
 							}
+							NumTiquetsTotal = idsDocumentosPendientesImpresion.Count;
+							SendPropertyChanged("NumTiquetsPendientes");
 							// Prints only the first queued document. The rest follow from
 							// ControlImpresion_OnPrintEnd.
 							ImprimirSiguienteTiquet();
@@ -384,11 +420,15 @@
 						// The id is removed before printing, so the print-end handler sees only
 						// the remaining ids.
 						idsDocumentosPendientesImpresion.RemoveAt(num);
+						// Notified before printing, because print end may already start the next
+						// document.
+						SendPropertyChanged("NumTiquetsPendientes");
 						impresora.Imprimir(informe);
 					}
 					else
 					{
 						idsDocumentosPendientesImpresion.RemoveAt(num);
+						SendPropertyChanged("NumTiquetsPendientes");
 						ImprimirSiguienteTiquet();
 					}
 				}
@@ -458,7 +498,9 @@
 			if (idsDocumentosPendientesImpresion != null)
 			{
 				idsDocumentosPendientesImpresion.Clear();
-			}
+				SendPropertyChanged("NumTiquetsPendientes");
+			}
+			NumTiquetsTotal = 0;
 			IsPrintingTiquets = false;
 			SendOnImpresionTiquetsFinalizada();
 		}
